The SNMP trap action form has separate Host and Port boxes, but receivers are often written down as host:port. Pasting such a value into Host leaves the port inside the host name, and Port is untouched. When the user leaves the Host box, a host:port entry with a usable port should be spread over both boxes, replacing any port already there. Anything else, IPv6 addresses included, must stay as typed.

The form binds host and port as two separate values, and the constructor attaches only the two view model handlers, OnViewModelBinding and OnViewModelUnbinding. Nothing in it reacts to what is entered in the Host box. If someone pastes receiver:162, the Host editor keeps that whole string and the Port editor keeps whatever it had. The user then has to cut the number out by hand, and if they forget, the host value carries a port suffix that the trap sender probably cannot resolve as a name.

I want the split to happen when focus leaves the Host box. Doing it on every text change would fire in the middle of typing: receiver:1 already looks complete, so the host would be cut and port 1 filled in before the user reached 162. Leave is a plain Windows Forms event, and it comes once the entry is finished. I attach it in the constructor, next to the other subscriptions, because the handler only touches the two editors. That way it is attached once per view, however often a view model is bound and unbound.

The rule has to be narrow. I split only when the text has exactly one colon, some non-blank text before it, and a number from 1 to 65535 after it. ushort.TryParse supplies the upper bound and I exclude zero myself. With the new handler, receiver:162 becomes receiver in Host and 162 in Port, where today Host stays receiver:162. An IPv6 address such as fe80::1 has two colons and stays whole, as it does today. So do receiver:abc, receiver:70000 and :162, which leaves the mistake in front of the user instead of silently dropping part of it. A bracketed IPv6 address with a port also stays as typed; supporting it would need its own parsing, and I would rather leave it alone than guess.

The number goes into the Port editor through EditValue as a string, since that is probably the same kind of value the editor holds after someone types into it. The binding should then carry it to the view model just as it does typed input, but the conversion on that path still has to be checked. A port already in the box is overwritten, because the one in the pasted text is the more explicit choice. One consequence is that an action already stored with a host in this form is also split when the user merely tabs through the Host box, which seems right to me. The file's header says the constructor only creates and places controls, so that sentence needs to mention the handlers too.

A test should set the Host text, move focus away and check both editors: receiver:162 with Port empty and with Port already filled, a plain name, fe80::1, and the port values 0, 65535 and 65536. It should also confirm that the view model's Host and Port receive the split values.

@@ -1,6 +1,7 @@
 /*
  * Builds the SNMP trap action form as one column of five captioned editors and binds them to a
- * SnmpTrapActionDetailViewModel. The constructor only creates and places controls.
+ * SnmpTrapActionDetailViewModel. The constructor creates and places controls and attaches the
+ * handlers. OnHostLeave spreads a host:port entry over the host and port editors.
  * OnViewModelBinding binds the action type through the parent ActionViewModel, the title, the
  * target with its button and visibility, host and port. It then records the host and port captions
  * in FieldNames and registers the error manager. OnViewModelUnbinding clears the bindings, so each
@@ -58,6 +59,7 @@
             ViewModelType = typeof(SnmpTrapActionDetailViewModel);
             ViewModelBinding += OnViewModelBinding;
             ViewModelUnbinding += OnViewModelUnbinding;
+            _host.TextEdit.Leave += OnHostLeave;
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -91,6 +93,30 @@
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
         }
 
+        private void OnHostLeave(object sender, EventArgs e)
+        {
+            var text = _host.TextEdit.Text;
+            var separator = text.IndexOf(':');
+
+            // More than one colon means an IPv6 address or some other text that has no clear
+            // port part, so it stays as typed.
+            if (separator < 0 || separator != text.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            var host = text.Substring(0, separator).Trim();
+            ushort port;
+            if (host.Length == 0 || !ushort.TryParse(text.Substring(separator + 1), out port) || port == 0)
+            {
+                return;
+            }
+
+            // The port is set as a string, like a port typed into the editor.
+            _port.TextEdit.EditValue = port.ToString();
+            _host.TextEdit.Text = host;
+        }
+
         private void OnViewModelUnbinding(object sender, EventArgs e)
         {
             // Removes what OnViewModelBinding added, so a later bind starts from an empty set of
